The item tooltip's delay counts from the pointer's arrival and takes no notice of what the pointer does afterwards. Sweeping slowly across a large grid item or a shop card therefore pops the tooltip up in mid-movement, covering what the player is heading for. Designers should be able to choose, per tooltip in the inspector, that the delay only runs out once the pointer has come to rest, with an adjustable allowance in pixels for a shaky hand. A tooltip already on screen should stay while the pointer remains on the item. Existing prefabs must behave as they do today unless the choice is switched on.

The only timing setting here is m_Delay, described as how long to wait before showing the tooltip. Entering calls EventInternalShowTooltip, and OnPointerMove then starts another DelayedShow on every move event, both for a grid item over an occupied cell and for a shop card. None of those starts cancels the one before it. The earliest timer therefore decides when the tooltip appears, and the later ones find _isTooltipShown already set, which is what the existing comment relies on. Movement has no influence on the moment of showing, as long as the pointer stays on the item.

What I want is an opt-in mode where movement does count. The natural point is the pair of StartCoroutine calls in OnPointerMove, since that is where movement is already observed. Both should follow the same rule, so I route them through one private helper that receives the pointer position. With the option off, the helper does exactly what the two calls do now, which keeps the default behaviour, including the repeated starts, as it is.

With the option on, the helper cancels the pending DelayedShow and starts a fresh one, but only if the pointer has travelled further than a tolerance. Restarting on every move event would be simpler, yet a high-resolution mouse or an unsteady hand produces tiny moves almost constantly, and the tooltip might never come. I measure the distance from the position where the current delay began, not from the previous event. A slow creep of one pixel per event then still adds up and eventually restarts the delay, whereas comparing neighbouring events would let it pass as rest.

Take a delay of 0.5 seconds and a tolerance of 4 pixels. The pointer enters at (100, 100), jumps to (130, 100) after 0.3 seconds and stays there. Today the timer from entering runs out at about 0.5 seconds. In the new mode the squared distance is 900 against an allowance of 16, so the delay starts over and the tooltip comes at about 0.8 seconds. If the pointer only twitches to (102, 101), the squared distance is 5, nothing restarts, and the tooltip still comes at about 0.5 seconds.

The stored position needs a state for "no delay is running". InternalHideTooltip stops the coroutine, and OnPointerMove calls it when the pointer crosses a cell the item does not occupy. If the old position survived that, returning to an occupied cell within 4 pixels of it would look like rest and no delay would ever be started. I therefore make the position nullable, clear it wherever the coroutine is stopped, and treat a missing value as a reason to start. Entering records the position, so a move event right after it at the same spot does not restart anything.

Two more cases need a decision. Once the tooltip is shown, the helper returns early in the new mode, so further movement neither hides it nor schedules anything. And if m_Delay is zero there is no waiting to restart, so I let that case take the existing path and say so in the inspector text. An object carrying both a grid item and a card would call the helper twice per event, but the second call sees a distance of zero and leaves the fresh delay alone.

The option is a serialized bool that defaults to false, so prefabs saved without it keep today's timing. The tolerance is a ranged float like m_Delay, starting at 4 pixels. The comment about every move starting another DelayedShow is only true for the default mode from now on, so it moves to the branch it describes.

Tests should pin down the default timing with the option off, then the restart beyond the tolerance, no restart within it, and the slow creep. The one I would not skip is leaving an occupied cell and coming back within the tolerance, because that is where a stale position would silently suppress the tooltip.

@@ -16,6 +16,17 @@
 
     [SerializeField] [Tooltip("How long of a delay to expect before showing the tooltip.")] [Range(0, 10)]
     float m_Delay;
+
+    [SerializeField] [Tooltip("Start the delay over while the pointer keeps moving, so the tooltip shows only once the pointer rests. Has no effect without a delay.")]
+    bool m_WaitForPointerRest;
+
+    [SerializeField] [Tooltip("How far in pixels the pointer may drift and still count as resting.")] [Range(0, 50)]
+    float m_RestTolerance = 4f;
+
+    /// <summary>
+    /// Screen position at which the running delay began, or null when no delay is being tracked.
+    /// </summary>
+    Vector2? _restPosition;
 
     /// <summary>
     /// Lets OnPointerMove act only between enter and exit.
@@ -59,6 +70,7 @@
 
         if (enabled && IsActive())
         {
+            _restPosition = eventData.position;
             EventInternalShowTooltip();
         }
     }
@@ -85,9 +97,33 @@
         OnTooltip(true);
     }
 
+    void ShowAfterPointerMove(Vector2 pointerPosition)
+    {
+        if (!m_WaitForPointerRest || m_Delay <= 0)
+        {
+            // Every move event starts another DelayedShow; the _isTooltipShown check keeps the
+            // tooltip from being shown twice.
+            StartCoroutine("DelayedShow");
+            return;
+        }
+
+        if (_isTooltipShown)
+            return;
+
+        // Measured from where the delay began, so that a slow drift also starts it over.
+        if (_restPosition.HasValue &&
+            (pointerPosition - _restPosition.Value).sqrMagnitude <= m_RestTolerance * m_RestTolerance)
+            return;
+
+        StopCoroutine("DelayedShow");
+        _restPosition = pointerPosition;
+        StartCoroutine("DelayedShow");
+    }
+
     protected void InternalHideTooltip()
     {
         StopCoroutine("DelayedShow");
+        _restPosition = null;
 
         if (!_isTooltipShown)
             return;
@@ -113,14 +149,12 @@
                     return;
                 }
 
-                // Every move event over an occupied cell starts another DelayedShow; the
-                // _isTooltipShown check keeps the tooltip from being shown twice.
-                StartCoroutine("DelayedShow");
+                ShowAfterPointerMove(eventData.position);
             }
 
             if (cardItem)
             {
-                StartCoroutine("DelayedShow");
+                ShowAfterPointerMove(eventData.position);
             }
         }
     }
